An energy pickup with any slot left at type NONE never reads as full. Even when the collector is at 100% on every energy the pickup really carries, the unset slot makes it look as though there is still room, so the pickup can be wasted on someone who cannot use it. Collecting it also sends the collector boost and energy messages for NONE.

Unset slots, primary or additional, should count for nothing, both when testing for room and when crediting. A pickup with no type set at all must remain collectable, as it is today.

Both methods walk the same slots: index -1 is the primary energy, and 0 upwards are the entries of m_AdditionalEnergy. Neither asks whether the slot has a type. That matters because NONE is the value AdditionalValues gives its type field, so an entry that is added and not filled in has exactly that. A pickup that carries only additional energies, with m_EnergyType at NONE, has the same problem at index -1.

In TestifFull the effect is a wrong answer. percFull starts at 0.0f, GetEnergyPercent is broadcast for the slot's type, and anything below 1.0f returns false at once. Presumably no listener reports a percentage for NONE, so percFull stays at zero and the unset slot alone decides the result. The percentages of the real types no longer matter.

Take a pickup whose primary type is set, with one additional entry at NONE, and a collector whose primary energy reports 1.0. Today the pass at -1 finds 1.0 and goes on, then the pass at 0 finds 0.0, and the method returns false: there is room. With the change, the pass at 0 is skipped, the loop ends, and the method returns true. If the primary reports 0.5 instead, both the present and the new code return false on the first pass.

Collect has the matching fault. Suppose m_EnergyType is NONE, m_Worth is 10 and one additional entry is set properly. The first pass asks for a boost on NONE and then broadcasts AlterEnergy for it, with a delta of 10 if no boost comes back. Whether a listener does anything with that is outside these lines and should be checked, but crediting a type that means nothing is never useful. After the change that pass sends neither message, and the additional entry is credited as it is now.

I want one definition of an unset slot, because the two methods have to agree: a slot ignored when testing for room but still credited would be inconsistent. So a small private method, TryGetSlotType, hands back the type for an index and says whether it is set, and both loops continue when it is not. It keeps the existing -1 convention, so the loop bounds and the order of the messages for real types are untouched.

An alternative is to start percFull at a negative value and treat any type nobody answers for as irrelevant. That would also cover a collector with no pool for a real type, but it alters the value listeners receive by reference, and a listener that adds to it or compares against it would go wrong. It also overturns the rule, written in the comment there, that an unreported type counts as not full. I keep that rule for types that are set and only reword the comment to say so. I also leave zero-worth slots with a real type alone, since a boost can still make them worth something.

The edge case that needs care is a pickup with every slot at NONE. If TestifFull simply skipped them all and returned true, such a pickup would flip from having room to being full, and it would probably stop being collectable. Something that uses this component for its pickup behaviour alone would then break. A hasEnergy flag records whether any slot was really tested, and the final return uses it, so the all-unset case still returns false. Collect still returns true for it, only without the messages.

A test should pin down four things. A collector at 1.0 on the primary with one NONE entry reads as full, and the same holds when the primary is NONE and the one real additional type is at 1.0. A real type at 0.5 beside an unset slot still reads as not full. A pickup with only NONE slots reads as not full. Finally, collecting a mixed pickup raises one boost request and one AlterEnergy per set slot, with the delta still equal to worth plus boost, and nothing for NONE.

@@ -1,7 +1,8 @@
 /*
  * Credits a collector with energy on pickup and reports whether the collector has room for it. It
  * handles one primary energy type plus any number of extra types listed in m_AdditionalEnergy. For
- * each type, it asks the collector for a boost and then queues an AlterEnergy message.
+ * each type, it asks the collector for a boost and then queues an AlterEnergy message. A slot whose
+ * type is NONE holds no energy: it is not credited and has no say in whether the collector is full.
  */
 using UnityEngine;
 
@@ -11,12 +12,21 @@
 	public class AdditionalValues
 	{
 		public float worth = 0.0f;
+		// NONE marks a slot that has not been set. Such a slot is skipped, whatever its worth.
 		public EnergyPool.Type type = EnergyPool.Type.NONE;
 	}
 	
     public float m_Worth;
     public EnergyPool.Type m_EnergyType;
 	public AdditionalValues[] m_AdditionalEnergy = null;
+	
+	// Reads the type of one slot. Index -1 is the primary energy, 0 and up are the entries of
+	// m_AdditionalEnergy. Returns false if the slot is left at NONE and so holds no energy.
+	private bool TryGetSlotType(int index, out EnergyPool.Type type)
+	{
+		type = (index >= 0) ? m_AdditionalEnergy[index].type : m_EnergyType;
+		return type != EnergyPool.Type.NONE;
+	}
 	
     protected override bool Collect(GameObject Collector)
     {
@@ -28,7 +38,13 @@
 	            // Index -1 selects m_Worth and m_EnergyType. With two additional entries the loop
 	            // makes three passes: the primary, then entries 0 and 1.
 	            float worth = (jj >= 0) ? m_AdditionalEnergy[jj].worth : m_Worth;
-	            EnergyPool.Type type = (jj >= 0) ? m_AdditionalEnergy[jj].type : m_EnergyType;
+	            EnergyPool.Type type;
+				// An unset slot has nothing to boost or to credit.
+				if(!TryGetSlotType(jj, out type))
+				{
+					continue;
+				}
+				
 				float additionalBoost = 0.0f;
 				Messenger<EnergyPool.Type, float>.Broadcast(Collector, "GetEnergyCollectableBoost", ref type, ref additionalBoost, true);
 				
@@ -55,18 +71,29 @@
 	
 	protected override bool TestifFull(GameObject Collector)
 	{
+		// Becomes true once at least one slot with a real type has been tested.
+		bool hasEnergy = false;
 		for(int jj = -1; jj < m_AdditionalEnergy.Length; ++jj)
 		{
-	            EnergyPool.Type type = (jj >= 0) ? m_AdditionalEnergy[jj].type : m_EnergyType;
+	            EnergyPool.Type type;
+				// No collector can fill up on NONE, so an unset slot must not count as room.
+				if(!TryGetSlotType(jj, out type))
+				{
+					continue;
+				}
+				
+				hasEnergy = true;
 				float percFull = 0.0f;
 				Messenger<EnergyPool.Type, float>.Broadcast(Collector, "GetEnergyPercent", ref type, ref percFull, true);
 				// Any type below 100% means the pickup is still usable. percFull starts at zero,
-				// so a type that no listener reports on also counts as not full.
+				// so a set type that no listener reports on also counts as not full.
 				if(percFull < 1.0f)
 				{
 					return false;
 				}
 		}
-		return true;
+		// Every type that is set is at 100%. If none is set, nothing was tested and the pickup
+		// counts as not full, so it can still be collected.
+		return hasEnergy;
 	}
 }
